The hotkey defaults come as nine separate properties, one per action. Nothing checks them against each other, so two actions can quietly get the same default key combination. On a fresh install, one of those actions would then be unreachable until the user rebinds it. I want a way to ask for all hotkey defaults together with the action each belongs to, and a way to learn which actions share a default hotkey. A settings screen or a startup check could then warn about collisions instead of leaving them to be found by hand.

Right now this partial class forwards each startup default from StartupValues under its own name. The nine hotkey defaults, from DefaultInkVisibleHotkey to DefaultStrokeSizeUpHotkey, are plain Tp properties. The file has no notion of them as a set. Any code that wants to treat them together has to name all nine again and compare them pairwise. Nobody can tell at a glance whether two actions were handed the same combination. That is the gap I want to close, and it belongs to this file, because this file is where the defaults are gathered under the names the rest of MainApp uses.

I plan two additions. The first is a read-only list that pairs an action name with its hotkey default, in the same order the properties are declared. The second is a method that groups those pairs by hotkey and returns the groups that contain more than one action. I keep the list as an expression-bodied property that builds a fresh array through the existing getters. That way it honours the header's promise that each read sees whatever the StartupValues member holds at that moment. Caching the array in a static field would break that promise, and it would also risk capturing nulls if it were initialised before Main sets the cells.

I considered putting the conflict check on top of the modifier options instead, pairing PrimaryModifier and SecondaryModifier per action. That does not fit well. StrokeSizeDown has only a primary modifier and no hotkey default at all, so the modifier side is not a clean per-action set. The Tp hotkeys are complete for the nine actions that have them, and a Tp already carries the whole combination, so comparing Tp values is the natural unit.

The comparison relies on System.Tuple equality, which is structural. It compares each of the four items with the default equality comparer. FSharpOption has structural equality too, and because None is represented as null, the tuple comparer handles a None slot without throwing. GroupBy with the default comparer for Tp therefore puts two hotkeys in the same group exactly when the required modifier, both optional modifiers and the key all match. GroupBy keeps groups in order of first appearance, so the names in a group come out in declaration order. I say in the Tp summary that this is how two hotkeys count as the same, so the doc explains what the check does.

Take an example. Suppose DefaultUndoHotkey and DefaultClearHotkey both hold (Control, None, None, Key.Z) and every other default is distinct. Today nothing reports this, and a caller only finds out by comparing Item1 through Item4 of every pair. With the change, FindDefaultHotkeyConflicts returns a single group, the array Undo, Clear. If every default differs, it returns an empty array. A variant such as (Control, Some Shift, None, Key.Z) does not match the plain Control+Z entry, because the second item differs, and that is the right answer since the two combinations are different key presses.

There is one edge case. A hotkey cell may not be set yet when the check runs, and its property would then return null. Grouping would lump every null default together and report them as colliding, which is misleading. So I filter out null entries before grouping and say so in the doc comment. The list itself still includes the null pair, so a caller listing defaults sees every action.

To do this, I need System.Linq for Where, GroupBy, Select and ToArray, and System.Collections.Generic for IReadOnlyList. I also extend the header comment so it mentions the combined view and no longer describes the file as only a set of separate properties. Every existing property keeps its name, type and body. StartupValues reads several of these names, such as MainApp.DefaultCursorHotkey and MainApp.DefaultClearHotkey, and those reads stay exactly as they are.

A test should pin down three things. Two actions with equal Tp defaults appear together in one group, in declaration order. Defaults that differ only in an optional modifier slot are not grouped. A null default is neither reported as a conflict nor dropped from DefaultHotkeys. It should also check that DefaultHotkeys holds nine entries whose names match the properties they come from.

@@ -2,9 +2,13 @@
  * Exposes the startup defaults to the rest of MainApp as read-only properties. Each getter reads
  * the matching StartupValues member on every access instead of copying it once, so a reader sees
  * whatever that member holds at the moment of the read. Modifier defaults are F# options, and each
- * hotkey default is a Tp tuple, the same shape EPSettings stores hotkeys in.
+ * hotkey default is a Tp tuple, the same shape EPSettings stores hotkeys in. The hotkey defaults
+ * can also be read together, paired with their action names, and checked for actions that share
+ * the same default combination.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.FSharp.Core;
 using static ViewModel.ViewModel;
@@ -58,7 +62,8 @@
     internal static FSharpOption<ModifierKeys> StrokeSizeDownPrimaryModifier => StartupValues.StrokeSizeDownPrimaryModifier;
     /// <summary>
     /// A Tp holds, in order, a required modifier, two optional further modifiers and the key, for
-    /// example (Control, None, None, Key.Z) for a single-modifier hotkey.
+    /// example (Control, None, None, Key.Z) for a single-modifier hotkey. Two hotkeys count as the
+    /// same when all four parts are equal, which is how FindDefaultHotkeyConflicts compares them.
     /// </summary>
     internal static Tp DefaultInkVisibleHotkey => StartupValues.DefaultInkVisibleHotkey;
     internal static Tp DefaultCursorHotkey => StartupValues.DefaultCursorHotkey;
@@ -69,4 +74,35 @@
     internal static Tp DefaultClearHotkey => StartupValues.DefaultClearHotkey;
     internal static Tp DefaultScreenshotHotkey => StartupValues.DefaultScreenshotHotkey;
     internal static Tp DefaultStrokeSizeUpHotkey => StartupValues.DefaultStrokeSizeUpHotkey;
+    /// <summary>
+    /// Every hotkey default paired with the name of its action, in the order the properties above
+    /// are declared. The list is built on each read through those properties, so it follows the
+    /// StartupValues members in the same way they do.
+    /// </summary>
+    internal static IReadOnlyList<Tuple<string, Tp>> DefaultHotkeys => new[]
+    {
+        Tuple.Create("InkVisible", DefaultInkVisibleHotkey),
+        Tuple.Create("Cursor", DefaultCursorHotkey),
+        Tuple.Create("Pencil", DefaultPencilHotkey),
+        Tuple.Create("Highlighter", DefaultHighlighterHotkey),
+        Tuple.Create("Eraser", DefaultEraserHotkey),
+        Tuple.Create("Undo", DefaultUndoHotkey),
+        Tuple.Create("Clear", DefaultClearHotkey),
+        Tuple.Create("Screenshot", DefaultScreenshotHotkey),
+        Tuple.Create("StrokeSizeUp", DefaultStrokeSizeUpHotkey),
+    };
+    /// <summary>
+    /// Returns one array of action names for each default hotkey that more than one action shares,
+    /// with the names in declaration order; an empty result means the defaults are all distinct.
+    /// A default that is null names no hotkey and is left out of the check.
+    /// </summary>
+    internal static string[][] FindDefaultHotkeyConflicts()
+    {
+        return DefaultHotkeys
+            .Where(entry => entry.Item2 != null)
+            .GroupBy(entry => entry.Item2)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Select(entry => entry.Item1).ToArray())
+            .ToArray();
+    }
 }
